An interrupted launcher update always starts over from the first byte. If the connection drops or a read stalls for too long, the half-downloaded package is thrown away and the next attempt fetches the whole file again. For a package that may be large, on a slow or flaky connection, the update may never finish. Bytes already received for the same published asset should be kept and the download should continue from there. The finished file must still be verified against the published size and SHA-256 digest before it replaces anything. A leftover that cannot belong to the asset must never be reused.

Today `DownloadAsync` names its temporary file `path + "." + Guid + ".partial"`, opens it with `FileMode.CreateNew`, streams the whole response into it, and in `finally` always calls `File.Delete(partial)`. Every failure therefore loses everything received so far. That includes the 30-second stall that `WaitAsync` turns into a `TimeoutException`, a dropped connection, and a cancellation. Because the name holds a fresh GUID, no later attempt could even find the old bytes. The GUID exists to keep concurrent downloads apart, and it also makes resuming impossible.

For example, take a 1,048,576-byte package whose connection stalls after 786,432 bytes. The present code throws, deletes the partial file, and the next call downloads all 1,048,576 bytes again. If the network stalls at a similar point every time, the user never gets the update.

I want a stable partial name, so the next attempt can find the leftover. Using only the version folder and package name is not enough. A maintainer can delete and re-upload an asset under the same tag, and the old prefix would then belong to a different file. So the name should carry the expected digest: `path + "." + release.Sha256.ToLowerInvariant() + ".partial"`. A re-uploaded asset has a different digest, gets a different partial file, and never builds on bytes from the old one. `ReadReleaseAsync` already guarantees that `Sha256` is exactly 64 hex characters, so it is safe in a file name. Lowercasing makes the name independent of how the digest was cased.

Concurrency needs a new guard, because two downloads of the same release now share one file. Opening it with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None` gives the first caller an exclusive handle. A second concurrent call fails at `File.Open` with an `IOException` instead of interleaving writes. Callers will notice this: two simultaneous downloads of one release used to both succeed, and now the second one throws. The update flow probably runs one download at a time, but that behaviour belongs in the comment. In that failing case the `finally` must not delete the other caller's file.

That leads to the deletion policy. I considered choosing between keeping and deleting by exception type, but that does not work. The network stream's failures and our own integrity failures are both `IOException`. So I use a `discard` flag, set immediately before each throw that proves the kept bytes cannot become the package. The `finally` deletes the partial file only when `discard` is true. The flag is set for:
- a range answer that does not continue where the kept bytes end,
- a Content-Length that disagrees,
- a body that exceeds the published size,
- the final size or digest check failing.

Every other failure leaves the file for the next attempt: timeouts, `HttpRequestException`, cancellation, the redirect-host check, and the sharing violation. On success the file has already been moved, so skipping the delete changes nothing there.

Resuming means the hash has to cover the kept bytes too, since the digest is over the whole package. After opening, I read the existing content back through the same stream with the same 256 KiB buffer and feed it to the `IncrementalHash`. That costs a local re-read, which is cheap next to the network. I also truncate in two places:
- A leftover longer than `release.Size` cannot be a prefix, so it is truncated to zero first.
- After reading, the file is set to exactly the bytes that were hashed, and the position goes there. If a read ever came up short, no unhashed tail survives.

If anything was kept, progress is reported straight away, so the bar does not jump back to zero.

The request changes from `Http.GetAsync` to an `HttpRequestMessage` sent with `SendAsync`. This is needed because a `Range: bytes=N-` header can only be set per request. The header is set only when N is above zero. I rely on the handler carrying request headers across GitHub's redirect to its asset host, which it does for non-authorization headers. The redirect-host check stays exactly as it is and still runs on the final URI.

The answer can take two shapes. A 206 must carry a `Content-Range` whose start equals the kept byte count and whose total length equals `release.Size`. Anything else means the server is describing a different file, so it discards and throws the existing size-differs message. A plain 200 after a range request means the server ignored the header and is sending the whole package. In that case the kept bytes are truncated, the hash is reset with `GetHashAndReset`, and the count goes back to zero before the body is streamed. The Content-Length check now compares against the bytes still missing, `release.Size - received`, instead of the whole size. For a fresh download that is the same comparison as before.

If the leftover already has the full size, no request is made at all and the code goes straight to verification. This matters beyond saving a round trip. Asking for `bytes=Size-` would get a 416, and `EnsureSuccessStatusCode` would turn that into a permanent failure. The case arises naturally: the method checks the token after verification but before `File.Move`, so a cancellation at that point leaves a complete, verified partial file. The next call now verifies it again and moves it without touching the network.

The body loop keeps its shape: the stall timeout, the over-size guard, hashing, writing and fractional progress. It is only indented one level deeper inside the request branch, and the over-size throw sets `discard`. Progress is still `received / release.Size`, so it now counts kept bytes as well. The verification block after the file is closed is unchanged apart from setting `discard` before it throws. A short body therefore still fails the size comparison and is discarded.

With the new lines, the stalled example keeps 786,432 bytes. On the next call those bytes are hashed and 0.75 is reported. The request carries `Range: bytes=786432-`, and the 206 must say the range starts at 786,432 with a total of 1,048,576, plus a Content-Length of 262,144. The loop adds 262,144 bytes, the count reaches 1,048,576, the digest over the whole file is checked, and the file is moved to `path`. A fresh download with no leftover sends no Range header, gets a 200, and behaves as today apart from the partial file's name.

One edge remains. Without Content-Length, a server that ends the body cleanly but early yields a short file, and that is discarded at verification. With Content-Length, an early close surfaces from the stream as an exception, so the bytes are kept. That is acceptable: in both cases the final digest is the only thing that lets a file reach `path`. The comments that become false need updating:
- the file header's description of `DownloadAsync`,
- the `ReleaseUpdate` remark that `Size` is what `DownloadAsync` must receive,
- the partial-name comment,
- the cancellation note,
- the `finally` note.

The change also needs the `System.Net.Http.Headers` import for `RangeHeaderValue`.

Tests should pin down several cases:
- A leftover partial whose length equals the size and whose content matches the digest is moved to `path` without any request.
- A leftover longer than the size is ignored.
- A second concurrent call throws without deleting the first caller's file.
- A failed digest removes the partial file, while a thrown timeout leaves it in place.

The range handling itself needs a fake handler that answers 206 with a given `Content-Range`, or a 200 that ignores the header.

@@ -2,21 +2,24 @@
  * Finds, downloads and starts newer releases of the launcher. FindAsync reads GitHub's latest
  * release. ReadReleaseAsync accepts it only if it is a published, non-prerelease tag newer than
  * Current with one correctly named asset that carries a size and a SHA-256 digest. DownloadAsync
- * streams that asset into updates/<version>/ under home and verifies it before it gets its final
- * name. RememberInstalledUpdate writes updates/current.txt, the newest downloaded version,
- * OpenInstalledUpdate reads it, and Start launches a package.
+ * streams that asset into updates/<version>/ under home, continues an interrupted download from
+ * the bytes already kept, and verifies it before it gets its final name. RememberInstalledUpdate
+ * writes updates/current.txt, the newest downloaded version, OpenInstalledUpdate reads it, and
+ * Start launches a package.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
 namespace BelneLor;
 
 /// <summary>
-/// Sha256 holds 64 hex digits without the sha256: prefix, and Size is the exact byte count
-/// DownloadAsync must receive.
+/// Sha256 holds 64 hex digits without the sha256: prefix and also names the partial file of an
+/// unfinished download. Size is the exact byte count of the finished package, part of which
+/// DownloadAsync may take from an earlier, interrupted attempt.
 /// </summary>
 internal sealed record ReleaseUpdate(Version Version, Uri Download, long Size, string Sha256);
 
@@ -151,68 +154,120 @@
         string directory = Directory.CreateDirectory(Path.Combine(
             home, "updates", release.Version.ToString())).FullName;
         string path = Path.Combine(directory, PackageName);
-        // The unique partial name, opened with CreateNew, keeps concurrent downloads apart; only a
-        // verified file is moved to path.
-        string partial = path + "." + Guid.NewGuid().ToString("N") + ".partial";
-        // ResponseHeadersRead lets the body stream through the loop below instead of being
-        // buffered first.
+        // The partial name carries the expected digest, so an interrupted download of the same
+        // asset continues from the bytes already kept, while a re-uploaded asset with another
+        // digest never builds on them. FileShare.None keeps a concurrent download of the same
+        // release out of the file, which then fails to open; only a verified file is moved to path.
+        string partial = path + "." + release.Sha256.ToLowerInvariant() + ".partial";
+        // Set right before every throw that shows the kept bytes cannot become the package. Other
+        // failures, such as a stalled read, a lost connection or a cancellation, leave the partial
+        // file for the next attempt.
+        bool discard = false;
         try {
-            using HttpResponseMessage response = await Http.GetAsync(
-                release.Download, HttpCompletionOption.ResponseHeadersRead, token);
-            response.EnsureSuccessStatusCode();
-            // GitHub may redirect only within its release infrastructure.
-            if (response.RequestMessage?.RequestUri is not { Scheme: "https" } final
-                || final.Host is not ("github.com"
-                    or "release-assets.githubusercontent.com"
-                    or "objects.githubusercontent.com"))
-                throw new IOException(SetupLanguage.Text(
-                    "O GitHub encaminhou o pacote para um endereço inesperado.",
-                    "GitHub redirected the package to an unexpected address."));
-            // An announced Content-Length must match the release size; without one, the loop still
-            // enforces the size.
-            if (response.Content.Headers.ContentLength is long announced && announced != release.Size)
-                throw new IOException(SetupLanguage.Text(
-                    "O tamanho do pacote difere do indicado na versão publicada.",
-                    "The package size differs from the published release information."));
-
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using Stream source = await response.Content.ReadAsStreamAsync(token);
+            byte[] buffer = new byte[256 * 1024];
             long received = 0;
-            await using (FileStream output = File.Open(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                byte[] buffer = new byte[256 * 1024];
-                while (true) {
-                    // A read that stalls for 30 seconds throws TimeoutException instead of
-                    // hanging.
-                    int count = await source.ReadAsync(buffer, token)
-                        .AsTask()
-                        .WaitAsync(TimeSpan.FromSeconds(30), token);
+            await using (FileStream output = File.Open(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+                // A leftover longer than the release cannot be a prefix of it.
+                if (output.Length > release.Size) output.SetLength(0);
+                // The kept bytes are hashed again, because the digest covers the whole package.
+                long kept = output.Length;
+                while (received < kept) {
+                    int count = await output.ReadAsync(
+                        buffer.AsMemory(0, (int)Math.Min(buffer.Length, kept - received)), token);
                     if (count == 0) break;
+                    hash.AppendData(buffer, 0, count);
                     received += count;
-                    if (received > release.Size) throw new IOException(
-                        SetupLanguage.Text(
-                            "O pacote excede o tamanho indicado.",
-                            "The package exceeds the published size."));
-                    hash.AppendData(buffer, 0, count);
-                    await output.WriteAsync(buffer.AsMemory(0, count), token);
-                    // Reports a fraction from 0 to 1: 262,144 of 1,048,576 bytes gives 0.25.
-                    progress.Report((double)received / release.Size);
+                }
+                output.SetLength(received);
+                output.Position = received;
+                if (received > 0) progress.Report((double)received / release.Size);
+                // A leftover that already has the full size goes straight to verification.
+                if (received < release.Size) {
+                    // ResponseHeadersRead lets the body stream through the loop below instead of
+                    // being buffered first. Kept bytes turn the request into a Range request.
+                    using HttpRequestMessage request = new(HttpMethod.Get, release.Download);
+                    if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+                    using HttpResponseMessage response = await Http.SendAsync(
+                        request, HttpCompletionOption.ResponseHeadersRead, token);
+                    response.EnsureSuccessStatusCode();
+                    // GitHub may redirect only within its release infrastructure.
+                    if (response.RequestMessage?.RequestUri is not { Scheme: "https" } final
+                        || final.Host is not ("github.com"
+                            or "release-assets.githubusercontent.com"
+                            or "objects.githubusercontent.com"))
+                        throw new IOException(SetupLanguage.Text(
+                            "O GitHub encaminhou o pacote para um endereço inesperado.",
+                            "GitHub redirected the package to an unexpected address."));
+                    if (response.StatusCode == System.Net.HttpStatusCode.PartialContent) {
+                        // A range answer must continue exactly where the kept bytes end and
+                        // describe a package of the published size.
+                        if (response.Content.Headers.ContentRange is not { From: long start, Length: long total }
+                            || start != received || total != release.Size) {
+                            discard = true;
+                            throw new IOException(SetupLanguage.Text(
+                                "O tamanho do pacote difere do indicado na versão publicada.",
+                                "The package size differs from the published release information."));
+                        }
+                    } else if (received > 0) {
+                        // A server that ignores the Range header sends the whole package again,
+                        // so the kept bytes and their hash are dropped.
+                        output.SetLength(0);
+                        output.Position = 0;
+                        hash.GetHashAndReset();
+                        received = 0;
+                    }
+                    // An announced Content-Length must match the bytes still missing; without one,
+                    // the loop still enforces the size.
+                    if (response.Content.Headers.ContentLength is long announced
+                        && announced != release.Size - received) {
+                        discard = true;
+                        throw new IOException(SetupLanguage.Text(
+                            "O tamanho do pacote difere do indicado na versão publicada.",
+                            "The package size differs from the published release information."));
+                    }
+
+                    await using Stream source = await response.Content.ReadAsStreamAsync(token);
+                    while (true) {
+                        // A read that stalls for 30 seconds throws TimeoutException instead of
+                        // hanging.
+                        int count = await source.ReadAsync(buffer, token)
+                            .AsTask()
+                            .WaitAsync(TimeSpan.FromSeconds(30), token);
+                        if (count == 0) break;
+                        received += count;
+                        if (received > release.Size) {
+                            discard = true;
+                            throw new IOException(
+                                SetupLanguage.Text(
+                                    "O pacote excede o tamanho indicado.",
+                                    "The package exceeds the published size."));
+                        }
+                        hash.AppendData(buffer, 0, count);
+                        await output.WriteAsync(buffer.AsMemory(0, count), token);
+                        // Reports a fraction from 0 to 1: 262,144 of 1,048,576 bytes gives 0.25.
+                        progress.Report((double)received / release.Size);
+                    }
                 }
             }
             // ToHexString yields uppercase, hence the case-insensitive comparison; a short stream
             // also fails here.
             if (received != release.Size || !Convert.ToHexString(hash.GetHashAndReset())
-                    .Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
+                    .Equals(release.Sha256, StringComparison.OrdinalIgnoreCase)) {
+                discard = true;
                 throw new IOException(SetupLanguage.Text(
                     "A verificação do pacote falhou. Volta a tentar descarregá-lo.",
                     "Package verification failed. Try downloading it again."));
+            }
             // A cancellation after verification still stops before the file replaces any existing
-            // package at path.
+            // package at path, and the verified partial file is kept for the next attempt.
             token.ThrowIfCancellationRequested();
             File.Move(partial, path, true);
             return path;
         } finally {
-            // Does nothing on success, since the partial file has already been moved.
-            File.Delete(partial);
+            // Only a partial file shown to be unusable is removed; after success it has already
+            // been moved.
+            if (discard) File.Delete(partial);
         }
     }
 
